Selections on the recorded-data save screen do not survive paging. Any files ticked on one page are silently unticked when the user moves to another page or sorts the list. Only the ticked files of the page currently on screen are converted to MP4. With more than 100 .raw files, the user cannot convert files from different pages in one run.

Ticks should stay on their files through page changes and sorting, and conversion should cover every ticked file on every page. Because some of those files may be off screen, the user should confirm the total count before conversion starts.

Today `UpdateFileList` starts by running `FileList.ForEach(x => x.IsSelected = false)` on the outgoing page before it takes the new slice from `AllFileList` with `GetRange`. `SelectedPageNumber`'s setter, `MovePrevPage`, `MoveNextPage` and `SortItems` all end in that method. So every page change and every sort clears the ticks of the page being left. `SaveRecordedData` then collects ticked items only from `FileList`, the current page. The comments on the class, on `SelectedPageNumber` and on `SortItems` describe this behaviour, so it is deliberate. It is still a real gap: a folder of 250 files is spread over three pages, and a user who wants files from pages 1 and 3 has to convert twice.

The two lists already share the same `FileListItem` objects; `GetRange` copies references, not items. The tick lives on the item, so if nothing clears it, it survives the page rebuild without any extra bookkeeping. The change in `UpdateFileList` is to drop the clearing line and keep the rest, including `FileList.Clear()` on the old page copy, which is harmless. `SortItems` needs no code change, because sorting `AllFileList` moves items and their `IsSelected` travels with them. I considered keeping a separate set of selected paths instead. That would duplicate state the items already carry and would need to be reset on folder change by hand.

For conversion, `SaveRecordedData` should gather ticked items from `AllFileList` rather than `FileList`. The result follows the current sort order of the whole list, which matches what the user sees when paging through. The "データを選択してください。" check stays as it is, applied to the wider list.

The risk of the new behaviour is ticked files the user cannot currently see. Forgotten ticks from page 1 would otherwise get converted along with what is on screen. So, only when at least one selected item is not in the current `FileList`, I ask for confirmation with `MsgUtil.ShowVerifyMessage`. The message gives the total selected and how many of those are on other pages. It uses `OKCancel` and `Exclamation`, the same way the file-exists and missing-folder prompts below it call this method. Cancel returns before the save-folder dialog opens. When everything selected is on the visible page, no extra prompt appears, so the single-page flow is unchanged. The count uses `selectedFileList.Count(file => !FileList.Contains(file))`; LINQ is already imported. `Contains` compares by reference unless `FileListItem` overrides `Equals`, which probably it does not. Either way, the items are the same objects, so the result is correct.

Here is a worked example with 250 files. The user ticks three files on page 1, moves to page 2 and ticks two more. Under the present lines, moving clears page 1's ticks, so pressing convert processes two files. Under the new lines, all five remain ticked. Three are not in the page-2 `FileList`, so the prompt reports 5 selected including 3 on other pages, and after OK all five are converted in list order. In a second case with ticks only on the visible page, the prompt is skipped and behaviour is as before.

Choosing a new folder in `SelectDataFolder` clears `AllFileList` and creates fresh items, so ticks from the previous folder cannot leak into the new one. Cancelling that dialog keeps the list and now also keeps its ticks. `CheckAllItems` and `UncheckAllItems` still act on the current page only. The confirmation prompt is what protects against hidden ticks.

The header comment, the `SelectedPageNumber` summary and the `SortItems` summary all state that ticks are cleared or that only the current page is converted. Each has to be rewritten to match. Callers are unaffected: `SortItems` keeps its signature, and the dialog is still opened with a parameterless constructor.

A test should pin down several things. A tick set on page 1 is still set after `MoveNextPage` and `MovePrevPage`. A tick survives `SortItems` in both directions. The selection used for conversion includes ticked items from pages other than the current one, in `AllFileList` order. The extra confirmation appears only when some selected item lies off the current page.

@@ -2,8 +2,9 @@
  * Lists the .raw files in a chosen folder, shows them 100 per page, lets the user tick files and
  * converts the ticked ones to MP4 in a chosen folder behind a progress dialog. AllFileList holds
  * every file; FileList is a copy of one page's slice, rebuilt whenever SelectedPageNumber is set.
- * Both lists share the same item objects, so ticks are cleared on each rebuild, and only the
- * current page's ticked files are converted. The folder chosen last is stored in SelectDir and
+ * Both lists share the same item objects, so ticks survive page changes and sorting, and the
+ * ticked files of every page are converted, in the order of AllFileList. Choosing a new folder
+ * builds new items, so no ticks carry over. The folder chosen last is stored in SelectDir and
  * opens the next dialog there.
  */
 #region
@@ -99,8 +100,8 @@
         private int _SelectedPageNumber;
 
         /// <summary>
-        /// The setter rebuilds the page every time, even when the value is unchanged, which also
-        /// clears every tick on the page.
+        /// The setter rebuilds the page every time, even when the value is unchanged; ticks stay
+        /// on the items, so a page shows the ticks it had when it is shown again.
         /// </summary>
         public int SelectedPageNumber
         {
@@ -184,8 +185,8 @@
             DTPlusCameraCommon.Common.Exceptions.DTPlusCameraCommonException rccException = null;
             var SavePath = "";
 
-            // 選択したファイルを抽出
-            foreach (var file in FileList)
+            // 選択したファイルを抽出（全ページが対象）
+            foreach (var file in AllFileList)
             {
                 if (file.IsSelected)
                 {
@@ -196,6 +197,16 @@
             if (selectedFileList.Count <= 0)
             {
                 DTPlusCameraCommon.Common.Message.MsgUtil.ShowMessage("データを選択してください。");
+                return;
+            }
+
+            // 表示中以外のページで選択されたファイルがある場合は、件数を確認してから変換する。
+            var hiddenSelectedCount = selectedFileList.Count(file => !FileList.Contains(file));
+            if (hiddenSelectedCount > 0
+                && DTPlusCameraCommon.Common.Message.MsgUtil.ShowVerifyMessage(
+                    $"選択したファイルは{selectedFileList.Count}件です。\n（表示中以外のページの{hiddenSelectedCount}件を含みます）\n変換してよろしいですか?", "",
+                    System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Exclamation) != DialogResult.OK)
+            {
                 return;
             }
             // 保存先の指定
@@ -406,7 +417,7 @@
         /// </summary>
         private void UpdateFileList()
         {
-            FileList.ForEach(x => x.IsSelected = false);
+            // 選択状態は各項目に残し、ページを切り替えても解除しない。
             FileList.Clear();
 
             if (AllFileList.Count == 0)
@@ -428,7 +439,7 @@
         /// <summary>
         /// Sorts the whole file list by the named property's text, using the helper's logical
         /// string compare. Descending order swaps the two arguments. The current page is then
-        /// rebuilt from the new order, which clears its ticks.
+        /// rebuilt from the new order; ticks stay with their files.
         /// </summary>
         public void SortItems(string propName, ListSortDirection direction)
         {
